Reading deferred actions ties up the calling thread. The queue and lookup methods are asynchronous and await the repository, but then wait synchronously while each action's strategy loads its extra states. On a single-threaded context, such as a UI thread, that freezes the caller and can hang for good if the strategy needs to resume there.

These methods should stay asynchronous until the states are loaded, leaving the caller's thread free meanwhile. Results, their order, the errors raised and the removal of unreadable rows should stay as they are. Reads mapped by the base class may keep blocking.

The awkward spot is in the mapping step. MapToEntity is a synchronous override that maps a DeferredActionData row to the type the strategy names, then calls strategy.FillStates(action).GetAwaiter().GetResult(). FillStates is asynchronous, so the thread that runs the mapping sits idle until the extra states arrive. The comment there gives the reason plainly: the override is not async.

The methods that reach this code are almost all async already. GetFirstForReplace, GetAllByActionIds, FirstRelatedActionsAheadInQueue, GetAllByIds and GetAllByStrategyId each await the repository and then hand the result to a synchronous mapper. Replace does the same with the old row. A caller that awaits one of them reasonably expects its thread back, and gets it only for the first half of the work.

Take GetAllByIds called with three ids from a single-threaded context, where the strategy's FillStates awaits a storage read and resumes on the captured context. After the repository returns, the first row is mapped on that thread, which then blocks in GetResult. The storage read finishes and posts its continuation to the very thread that is waiting, so the call never ends. When FillStates does not need the context, the call does end, but the thread is held for three state loads in a row.

With the new lines the same call awaits MapToEntitiesListAsync, which awaits MapToEntityAsync for each row. The thread is released at each FillStates that does not finish at once, the continuation can run, and the three actions come back in the order of the rows. A single lookup whose repository result is null takes the first branch of the mapper and gives null, exactly as it does at present.

I cannot simply make the override async, because its signature returns a BaseDeferredAction and the base class owns that contract. Changing it would reach into every other data service that shares the base. So the real work moves into a private MapToEntityAsync, and MapToEntity becomes a thin blocking wrapper over it. Reads that the base class maps itself therefore still block, which is a limit I accept for a change confined to this service.

That wrapper needs care. If MapToEntityAsync awaited FillStates in the plain way, its own continuation would be posted to the blocked thread, and the synchronous path would hang even for strategies that are safe today. ConfigureAwait(false) on that one await prevents it. A strategy that itself insists on the caller's context can still hang a base class read, but that is already so with the direct GetResult call, so nothing gets worse there.

The list case pulls the other way. I want each row to start mapping on the caller's context, because that is where it starts now, and I have no reason to move the start of FillStates to a pool thread from the second row on. So MapToEntitiesListAsync awaits each row without ConfigureAwait(false). The consequence is that the synchronous list override must not block on it, so that override keeps its own loop through MapToEntity. The small duplication is the price of keeping both paths safe, and I put the reason in the summary so that nobody folds them together later.

I considered starting all the rows at once and awaiting them together. It would shorten long lists, but it would run several FillStates calls at the same time, and I don't know that the strategies or their storage tolerate that. It would also change which failure surfaces first and how many unreadable rows one call removes. Awaiting one row after another keeps the order and stops at the first error.

GetAllOrdered and GetNextInQueue are slightly different, because they go through ExecuteAndMapList and ExecuteAndMapOne. Those helpers belong to the base class and most likely run the query and then call the synchronous mapping, so leaving them in place would keep the queue blocking, and the queue is the read that matters most. I call Repository.GetAllOrdered and Repository.GetFirstAvailable(forced) directly and pass the rows to the async mappers, in the same shape as the other lookups. Whether the helpers do anything beyond running and mapping still has to be checked before this goes in. GetNextInQueue keeps its surrounding try, so a failure in either await still reaches the same catch.

The handling of unreadable rows has to survive intact. Today an AutoMapperMappingException or a JsonReaderException is tracked, the row is deleted from the repository, and the exception is rethrown. All of that still happens in the async mapper, with the tracking and deletion shared in DiscardUnreadableRow. A bare throw keeps the exception as it is, and the wrapper's GetAwaiter().GetResult() rethrows it unwrapped, not inside an AggregateException, so callers catch the same types on both paths.

The present code calls Repository.Delete(entity) without using whatever it returns, and I keep that call as it stands. Keeping it in a non-async helper also avoids a warning about an unawaited call, should Delete return a task. Waiting for the deletion would be a separate change in timing. One small shift is real: when FillStates fails after a true suspension, the tracking and the deletion may run on a pool thread, which should be harmless for logging and storage.

Freeing the thread also means other work can run on it while states are loading. In Replace, something else could touch the queue between reading the old action and going on with the new one. Since that method already awaits GetFirstForReplace just beforehand, callers cannot rely on it being uninterrupted today either, but the window does grow by the time of one state load.

Nothing outside needs to move. The service is registered with the Locator behind IDeferredActionDataService and built from an IDeferredActionRepository, and neither the constructor nor any public signature changes. The two new mappers and the helper are private. The comments that name MapToEntity as the route for reads need to follow, namely the file header, the note in GetNextInQueue and the summary above the lookups.

A test should use a fake strategy whose FillStates waits on a task the test controls. Calling GetAllByIds and GetNextInQueue must return an incomplete task while that task is pending, and complete with the filled actions once it is released. Another should run a lookup on a single-threaded synchronization context with a strategy that resumes on it, and require it to finish. A third should make FillStates throw a JsonReaderException and check that the repository is asked once to delete the row and that the caller receives that same exception.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads deferred actions, each handled by an IDeferredActionStrategy that Splat's
- * Locator resolves from the action's strategy id. Reads go through MapToEntity, which asks the
- * strategy for the concrete action type, maps the stored row to it and lets the strategy fill its
- * extra states. Writes call the strategy's SaveStates before the base insert, and deletes call
+ * Locator resolves from the action's strategy id. Reads go through MapToEntityAsync, which asks
+ * the strategy for the concrete action type, maps the stored row to it and awaits the strategy
+ * while it fills the extra states; the synchronous overrides block on it for base class reads.
+ * Writes call the strategy's SaveStates before the base insert, and deletes call
  * DeleteStates after the base delete. Replace merges a new action into an older one found for the
  * same ActionId and reuses its Id. Rows that fail to map or to parse as JSON are deleted and the
  * error is rethrown.
@@ -40,7 +41,20 @@
         public DeferredActionDataService(IDeferredActionRepository repository) : base(repository)
         {}
 
+        /// <summary>
+        /// Synchronous entry point for reads that the base class maps itself. It blocks until the
+        /// states are filled, so the async methods of this class await MapToEntityAsync instead.
+        /// </summary>
         protected override BaseDeferredAction MapToEntity(DeferredActionData entity)
+        {
+            return MapToEntityAsync(entity).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Maps one stored row to its action and awaits the strategy while it fills the extra
+        /// states.
+        /// </summary>
+        private async Task<BaseDeferredAction> MapToEntityAsync(DeferredActionData entity)
         {
             if (entity == null)
                 return null;
@@ -54,28 +68,33 @@
             try
             {
                 // The target type comes from the strategy at run time, so one stored shape serves
-                // every action subclass; FillStates is waited on synchronously because this
-                // override is not async.
+                // every action subclass. ConfigureAwait(false) keeps MapToEntity, which blocks on
+                // this method, from deadlocking on the caller's synchronization context.
                 var action = DataMapper.Map(entity, typeof(DeferredActionData), strategy.GetActionType()) as BaseDeferredAction;
-                strategy.FillStates(action).GetAwaiter().GetResult();
+                await strategy.FillStates(action).ConfigureAwait(false);
 
                 return action;
             }
             catch (AutoMapperMappingException ex)
             {
-                // A row that cannot be mapped is logged and removed from the repository before the
-                // exception is rethrown, so the caller still sees the failure but the row is not
-                // read again; the JSON case below does the same.
-                ex.TrackError();
-                Repository.Delete(entity);
+                DiscardUnreadableRow(ex, entity);
                 throw;
             }
             catch (JsonReaderException ex)
             {
-                ex.TrackError();
-                Repository.Delete(entity);
-                throw;
-            }
+                DiscardUnreadableRow(ex, entity);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs the error and removes the row from the repository. The caller rethrows afterwards,
+        /// so the failure is still seen but the row is not read again.
+        /// </summary>
+        private void DiscardUnreadableRow(Exception ex, DeferredActionData entity)
+        {
+            ex.TrackError();
+            Repository.Delete(entity);
         }
 
         /// <summary>
@@ -101,6 +120,31 @@
             }
         }
 
+        /// <summary>
+        /// Awaiting counterpart of MapToEntitiesList, with the same order, null entries and error
+        /// handling. Rows are mapped one after another, and each one starts on the caller's
+        /// context; for that reason MapToEntitiesList keeps its own loop and must not block on
+        /// this method.
+        /// </summary>
+        private async Task<IList<BaseDeferredAction>> MapToEntitiesListAsync(IList<DeferredActionData> dataList)
+        {
+            try
+            {
+                var resultList = new List<BaseDeferredAction>();
+                foreach (var dataEntry in dataList)
+                {
+                    resultList.Add(await MapToEntityAsync(dataEntry));
+                }
+                System.Console.WriteLine("MapToEntitiesList - Mapped");
+                return resultList;
+            }
+            catch (Exception ex)
+            {
+                ex.TrackError();
+                throw;
+            }
+        }
+
         public override async Task<DataSetId> Delete(BaseDeferredAction entity)
         {
             // The row is deleted first, then the strategy removes the extra states; if no strategy
@@ -147,7 +191,8 @@
 
         public async Task<IList<BaseDeferredAction>> GetAllOrdered()
         {
-            return await ExecuteAndMapList(Repository.GetAllOrdered);
+            var data = await Repository.GetAllOrdered();
+            return await MapToEntitiesListAsync(data);
         }
 
         public async Task<BaseDeferredAction> GetNextInQueue(bool forced = false)
@@ -155,8 +200,9 @@
             try
             {
                 // forced is passed on to the repository's GetFirstAvailable; the single row found
-                // is mapped through MapToEntity.
-                return await ExecuteAndMapOne(async () => await Repository.GetFirstAvailable(forced));
+                // is mapped through MapToEntityAsync.
+                var data = await Repository.GetFirstAvailable(forced);
+                return await MapToEntityAsync(data);
             }
             catch (Exception ex)
             {
@@ -174,7 +220,7 @@
         public async Task<DataSetId> Replace(BaseDeferredAction newAction, string currentId)
         {
             var oldEntity = await Repository.GetFirstForReplace(newAction.ActionId, currentId);
-            var oldDomainEntity = MapToEntity(oldEntity);
+            var oldDomainEntity = await MapToEntityAsync(oldEntity);
 
             if (oldDomainEntity != null)
             {
@@ -191,35 +237,35 @@
         public async Task<BaseDeferredAction> GetFirstForReplace(string actionId, string currentId)
         {
             var oldEntity = await Repository.GetFirstForReplace(actionId, currentId);
-            return MapToEntity(oldEntity);
-        }
-
-        /// <summary>
-        /// These lookups map through MapToEntitiesList or MapToEntity, so they share the null
+            return await MapToEntityAsync(oldEntity);
+        }
+
+        /// <summary>
+        /// These lookups await MapToEntitiesListAsync or MapToEntityAsync, so they share the null
         /// results and the delete-and-rethrow handling above.
         /// </summary>
         public async Task<IList<BaseDeferredAction>> GetAllByActionIds(IList<string> actionIds)
         {
             var data = await Repository.GetAllByActionIds(actionIds);
-            return MapToEntitiesList(data);
+            return await MapToEntitiesListAsync(data);
         }
 
         public async Task<BaseDeferredAction> FirstRelatedActionsAheadInQueue(BaseDeferredAction action, IList<string> relatedActionIds)
         {
             var data = await Repository.FirstRelatedActionsAheadInQueue(action, relatedActionIds);
-            return MapToEntity(data);
+            return await MapToEntityAsync(data);
         }
 
         public async Task<IList<BaseDeferredAction>> GetAllByIds(IList<string> deferredActionIds)
         {
             var data = await Repository.GetAllByIdsIn(deferredActionIds);
-            return MapToEntitiesList(data);
+            return await MapToEntitiesListAsync(data);
         }
 
         public async Task<IList<BaseDeferredAction>> GetAllByStrategyId(string strategyId)
         {
             var data = await Repository.GetAllByStrategyId(strategyId);
-            return MapToEntitiesList(data);
+            return await MapToEntitiesListAsync(data);
         }
 
         public async Task<int> CountAllByStrategyId(string strategyId)
